The HomeScene extras tests repeat the same step sequences and widget paths in test after test. These include signing in and opening the study summary from the user picture, opening summary review, typing and searching in knowledge search, and reading a prompt dialog's text. The coupon tiles and the exchange handler are rebuilt from pieces in every test, sometimes through `TrimEnd('/')`. A renamed panel or handler means hunting down every copy. The tests should state each of these once, so they read as intent rather than strings. Every check stays exactly as strict as it is now.

The file is a set of xunit tests that drive HomeScene through a TestHost, building each step as a string of the form "tap <path> <handler>" or "type <path> <text>". A handful of sequences recur almost verbatim. Four tests start with Home(mobile) followed by the tap on "UserInfo/UserInfoBg(Clone) BtnUserPicClick" and a one-second wait to open the study summary. Three tests start with Home(mobile) and then "open " + Rev, "wait 1". The full prompt path "/PromptDialog(Clone)/PromptImg/DialogText" is spelled out after Store twice and after Search + "/SearchPages" three times.

The summary review arrow check is worse. The pair new[] { Enabled(L + "BtnLeft"), Enabled(L + "BtnRight") } is written three times in one test. The coupon store tests rebuild C + "HorizontalLayout" + Tile and C + "HorizontalLayout2" + Tile in several places, and one test declares its own locals ch and term for them. The exchange handler is reached through C.TrimEnd('/') because C carries a trailing slash while the handler tap needs the bare panel path. That trim is a small workaround repeated three times, and it obscures that the path meant is simply Store + "/CouponsContent".

The cause is that the file already factors paths into constants but stops at single segments. Composite paths and common opening sequences are left to each test. I want to extend the existing pattern rather than invent a new style. That means more constants in the same const block for fixed paths and steps, and small static helpers next to Home, Texts and Enabled for the parts that take an argument.

For the constants, I introduce the bare coupons content path Coupons = Store + "/CouponsContent" and define C as Coupons + "/". That keeps C's value identical, and the exchange step can then be the constant "tap " + Coupons + " OnClickExchange" with no trimming. I also add constants for the user's own first chapter tile and the store's first chapter and term tiles, since those three paths are what the coupon tests actually talk about. I add the step that opens the store from the unit scroll view and the step that taps the search button. The doc comment above the constants names the paths without a trailing slash, so it has to mention Coupons as well, or it becomes incomplete.

For helpers, Summary(mobile, before) wraps Home and then runs the user-picture tap and the wait. It passes before through, so the star-update test keeps posting its update before sign-in. Review(mobile) does the same for "open " + Rev. Both return what Run returns. Home already returns t.SignIn(mobile).Run(...) as a TestHost, so `using var t = Summary(...)` disposes the same host exactly as before. Prompt(parent) appends the dialog path and reads it with TestHost.Text. For Store it reads "HomePanal/CouponsStoreDialog(Clone)/PromptDialog(Clone)/PromptImg/DialogText", the same string the tests build inline today. Arrows() returns the left and right Enabled flags as a bool array, so the three assertions compare against the same shape of value as now.

Knowledge search gets Ask(term), which returns the three steps "type …/SearchPages/InputField/Text <term>", the search tap, and "wait 1". For "有理数" that gives "type HomePanal/SearchKonwledge/SearchPages/InputField/Text 有理数", "tap HomePanal/SearchKonwledge clickSearchButton", "wait 1". These are exactly the steps the test passes today. Run is called with a variable number of string steps everywhere, so it is probably a params method, and an array passes straight through.

Two spots mixed these steps with others in a single Run call: "open " + Search before the first search, and the onClickBack1 tap after the last. There I split into consecutive Run calls. TestHost runs steps in order, and nothing in these tests depends on a step sharing a call with another, so this is probably equivalent. I chose that over concatenating arrays inline, which would read worse than the strings it replaces.

The failed-request case taps search again without typing, relying on the field still holding "圆周率". It keeps doing that through the search-tap constant plus "wait 1". The empty-query test likewise keeps using only the tap, because Ask always types. Typing an empty term would change what the test exercises.

I considered going further. I could fold the sign-in mobile numbers into named accounts, or turn the Texts and Count calls on store rows into helpers. Each of those appears only once or twice, and naming them would hide the test's data rather than remove duplication. I also leave "tap " + My.TrimEnd('/') + " BtnOpenStore" alone, since it occurs once. The Assert.Null on the store's prompt dialog stays as is, because it checks the dialog's absence rather than its text.

No check is loosened. Every Assert keeps its expected value and reads the same component at the same path. Only how the path string is assembled changes. In the store test the term tile read is still Texts of "…/CouponsContent/HorizontalLayout2/CouponsItem(Clone)", expected as { "9", "150" }. The coin check through Finance(1) and the Owned counts are untouched. The comments about ApiUrl being restored before the asserts, and about taps on the panel adding " handler", remain true. I only extend the latter to cover the new bare path.

The edge cases to watch are identical string values and unchanged order. C must still end in "/", so C + "HorizontalLayout" is unchanged. The exchange constant must equal the old "tap " + C.TrimEnd('/') + " OnClickExchange", which it does, since TrimEnd removes exactly the one trailing slash. Summary must keep the one-second wait, or the summary's texts could be read before the fetch lands. The tests themselves pin all of this down: every existing assertion still runs against the same hierarchy, so a wrong path would fail loudly rather than pass silently.

@@ -20,13 +20,20 @@
     public class HomeExtrasTests
     {
         /// <summary>
-        /// Sum, Store, Search and Rev have no trailing slash, so taps on the panel itself add "
-        /// handler" while child paths add "/". Tile is appended to a row name to reach that row's
-        /// first coupon tile.
+        /// Sum, Store, Coupons, Search and Rev have no trailing slash, so taps on the panel itself
+        /// add " handler" while child paths add "/". Tile is appended to a row name to reach that
+        /// row's first coupon tile.
         /// </summary>
         const string H = "HomePanal/", Sum = H + "StudySummaryBg(Clone)", S = Sum + "/SettingImg/", My = S + "CouponsContent/",
-            Store = H + "CouponsStoreDialog(Clone)", C = Store + "/CouponsContent/", Tile = "/CouponsItem(Clone)",
+            Store = H + "CouponsStoreDialog(Clone)", Coupons = Store + "/CouponsContent", C = Coupons + "/", Tile = "/CouponsItem(Clone)",
             Search = H + "SearchKonwledge", Rev = H + "SummaryReview", L = Rev + "/SummaryList/", Item = L + "ContentLayout/SummaryItem(Clone)";
+        /// <summary>
+        /// The first tile of my chapter row, the store's first chapter and term tiles, and the
+        /// steps that open the store, exchange the checked tile and run a knowledge search.
+        /// </summary>
+        const string MyChapter = My + "HorizontalLayout" + Tile, Chapter = C + "HorizontalLayout" + Tile, Term = C + "HorizontalLayout2" + Tile,
+            OpenStore = "tap " + H + "UnitScrollView BtnOpenCoupons", Exchange = "tap " + Coupons + " OnClickExchange",
+            SearchTap = "tap " + Search + " clickSearchButton";
 
         static string Post(string path, string json)
         {
@@ -44,6 +51,24 @@
             return t.SignIn(mobile).Run("scene HomeScene", "wait 1");
         }
 
+        /// <summary>Signs in through Home, then opens the study summary from the user picture.</summary>
+        static TestHost Summary(string mobile, string before = null)
+        {
+            return Home(mobile, before).Run("tap " + H + "UserInfo/UserInfoBg(Clone) BtnUserPicClick", "wait 1");
+        }
+
+        /// <summary>Signs in through Home, then opens summary review on its first chapter.</summary>
+        static TestHost Review(string mobile) { return Home(mobile).Run("open " + Rev, "wait 1"); }
+
+        /// <summary>The steps that type a term into knowledge search and search for it.</summary>
+        static string[] Ask(string term) { return new[] { "type " + Search + "/SearchPages/InputField/Text " + term, SearchTap, "wait 1" }; }
+
+        /// <summary>The text of the prompt dialog shown under the given panel path.</summary>
+        static string Prompt(string parent) { return TestHost.Text(parent + "/PromptDialog(Clone)/PromptImg/DialogText"); }
+
+        /// <summary>Whether summary review's left and right arrows are enabled, in that order.</summary>
+        static bool[] Arrows() { return new[] { Enabled(L + "BtnLeft"), Enabled(L + "BtnRight") }; }
+
         /// <summary>
         /// Only active Text components are read, in hierarchy order, so hidden labels do not shift
         /// the expected arrays.
@@ -71,8 +96,7 @@
         public void StudySummaryShowsRatesAndCyclesTheExamsToPractise()
         {
             // Setting exam 104's stars to 0 for user 1 gives the summary an exam to practise.
-            using var t = Home("13800000000", "{\"userId\":1,\"examId\":104,\"starCount\":0}");
-            t.Run("tap " + H + "UserInfo/UserInfoBg(Clone) BtnUserPicClick", "wait 1");
+            using var t = Summary("13800000000", "{\"userId\":1,\"examId\":104,\"starCount\":0}");
             // These are the first six texts of the summary, the fifth being the exam shown first.
             Assert.Equal(new[] { "4", "50%", "50%", "25%", "有理数 有理数的加减法I", "2" }, Texts(S).Take(6));
             t.Run("tap " + Sum + " BtnRefreshClick");
@@ -90,8 +114,7 @@
         [Fact]
         public void NothingToPractiseDisablesRefreshAndTitle()
         {
-            using var t = Home("13800000002");
-            t.Run("tap " + H + "UserInfo/UserInfoBg(Clone) BtnUserPicClick", "wait 1");
+            using var t = Summary("13800000002");
             Assert.Equal("暂无需要强化的例题", TestHost.Text(S + "TextContentTitle"));
             Assert.Equal("", TestHost.Text(S + "TextContentCount"));
             // Both the refresh and title buttons are turned off, so no empty exam can be opened.
@@ -104,32 +127,30 @@
         [Fact]
         public void MyCouponsFillTheirRowsAndMarkAnEmptyOne()
         {
-            using var t = Home("13800000002");
-            t.Run("tap " + H + "UserInfo/UserInfoBg(Clone) BtnUserPicClick", "wait 1");
+            using var t = Summary("13800000002");
             // The one owned chapter coupon fills the first row. The term row has no children, and
             // the empty-term marker shows instead.
-            Assert.Equal(new[] { "8", "100" }, Texts(My + "HorizontalLayout" + Tile));
-            Assert.Equal("coupons_item1", Sprite(TestHost.Find(My + "HorizontalLayout" + Tile).transform));
+            Assert.Equal(new[] { "8", "100" }, Texts(MyChapter));
+            Assert.Equal("coupons_item1", Sprite(TestHost.Find(MyChapter).transform));
             Assert.Equal(0, Count(My + "HorizontalLayout2"));
             Assert.True(TestHost.Active(My + "EmptyTerm") && !TestHost.Active(My + "EmptyChapter"));
             // Owned coupons take no check mark when tapped.
-            t.Run("tap " + My + "HorizontalLayout" + Tile + " OnClick");
-            Assert.False(TestHost.Active(My + "HorizontalLayout" + Tile + "/Checked"));
+            t.Run("tap " + MyChapter + " OnClick");
+            Assert.False(TestHost.Active(MyChapter + "/Checked"));
         }
 
         [Fact]
         public void StoreFromTheSummaryBuysTheCheckedCouponAndRefreshesMyCoupons()
         {
-            using var t = Home("13800000000");
-            t.Run("tap " + H + "UserInfo/UserInfoBg(Clone) BtnUserPicClick", "wait 1");
+            using var t = Summary("13800000000");
             // User 1 starts without coupons, so both empty markers show.
             Assert.True(TestHost.Active(My + "EmptyChapter") && TestHost.Active(My + "EmptyTerm"));
             // Opens the store from the summary's coupon area.
             t.Run("tap " + My.TrimEnd('/') + " BtnOpenStore", "wait 1");
             Assert.Equal(new[] { 2, 2 }, new[] { Count(C + "HorizontalLayout"), Count(C + "HorizontalLayout2") });
-            Assert.Equal(new[] { "9", "150" }, Texts(C + "HorizontalLayout2" + Tile));
-            t.Run("tap " + C + "HorizontalLayout" + Tile + " OnClick", "tap " + C.TrimEnd('/') + " OnClickExchange", "wait 0.5");
-            Assert.Equal("折扣卷兑换成功，您再购买课程的时候可以使用！", TestHost.Text(Store + "/PromptDialog(Clone)/PromptImg/DialogText"));
+            Assert.Equal(new[] { "9", "150" }, Texts(Term));
+            t.Run("tap " + Chapter + " OnClick", Exchange, "wait 0.5");
+            Assert.Equal("折扣卷兑换成功，您再购买课程的时候可以使用！", Prompt(Store));
             // Coins fall to 200, 100 below the 300 the home header shows for this account, which
             // matches the price on the 8/100 coupon that now appears among my coupons.
             Assert.Equal(200, Finance(1).currentCoin);
@@ -137,7 +158,7 @@
             // so the new coupon replaces the empty marker.
             t.Run("wait 3");
             Assert.False(TestHost.Active(Store));
-            Assert.Equal(new[] { "8", "100" }, Texts(My + "HorizontalLayout" + Tile));
+            Assert.Equal(new[] { "8", "100" }, Texts(MyChapter));
             Assert.False(TestHost.Active(My + "EmptyChapter"));
             TestHost.NoExceptions();
         }
@@ -148,16 +169,15 @@
             using var t = Home("13800000000");
             // With nothing checked, the exchange shows no prompt and the server lists no coupon
             // afterwards.
-            t.Run("tap " + H + "UnitScrollView BtnOpenCoupons", "wait 1", "tap " + C.TrimEnd('/') + " OnClickExchange", "wait 1");
+            t.Run(OpenStore, "wait 1", Exchange, "wait 1");
             Assert.Null(TestHost.Find(Store + "/PromptDialog(Clone)"));
             Assert.Equal(0, Owned(1));
-            string ch = C + "HorizontalLayout" + Tile, term = C + "HorizontalLayout2" + Tile;
             // Checking a term tile clears the chapter tile's check and the reverse, so only one
             // tile across both rows is checked at a time.
-            t.Run("tap " + ch + " OnClick", "tap " + term + " OnClick");
-            Assert.True(TestHost.Active(term + "/Checked") && !TestHost.Active(ch + "/Checked"));
-            t.Run("tap " + ch + " OnClick");
-            Assert.True(TestHost.Active(ch + "/Checked") && !TestHost.Active(term + "/Checked"));
+            t.Run("tap " + Chapter + " OnClick", "tap " + Term + " OnClick");
+            Assert.True(TestHost.Active(Term + "/Checked") && !TestHost.Active(Chapter + "/Checked"));
+            t.Run("tap " + Chapter + " OnClick");
+            Assert.True(TestHost.Active(Chapter + "/Checked") && !TestHost.Active(Term + "/Checked"));
             Assert.Equal(3, PlayerPrefs.GetInt("open_coupons_type"));
         }
 
@@ -165,10 +185,9 @@
         public void TooLittleGoldShowsTheServersMessageAndKeepsTheStore()
         {
             using var t = Home("13800000004");
-            t.Run("tap " + H + "UnitScrollView BtnOpenCoupons", "wait 1", "tap " + C + "HorizontalLayout" + Tile + " OnClick",
-                "tap " + C.TrimEnd('/') + " OnClickExchange", "wait 0.5");
+            t.Run(OpenStore, "wait 1", "tap " + Chapter + " OnClick", Exchange, "wait 0.5");
             // With too little gold, the server's own message is shown.
-            Assert.Equal("金币不足", TestHost.Text(Store + "/PromptDialog(Clone)/PromptImg/DialogText"));
+            Assert.Equal("金币不足", Prompt(Store));
             // The store stays open after the prompt's time is up, and the server records no coupon
             // for user 5.
             t.Run("wait 4");
@@ -180,7 +199,8 @@
         public void KnowledgeSearchShowsTheExplanationOrTheServersMessage()
         {
             using var t = Home("13800000000");
-            t.Run("open " + Search, "type " + Search + "/SearchPages/InputField/Text 有理数", "tap " + Search + " clickSearchButton", "wait 1");
+            t.Run("open " + Search);
+            t.Run(Ask("有理数"));
             // The result is shown in the one UniWebView among the scene roots.
             var web = Engine.Roots.Select(r => r.GetComponent<UniWebView>()).Single(w => w != null);
             Assert.True(web.shown && web.html.Contains("整数和分数统称为"));
@@ -190,18 +210,19 @@
             Assert.False(web.shown);
             // An unknown term gives the server's not-found message and leaves the content page
             // hidden.
-            t.Run("type " + Search + "/SearchPages/InputField/Text 圆周率", "tap " + Search + " clickSearchButton", "wait 1");
-            Assert.Equal("没有找到相关的知识点", TestHost.Text(Search + "/SearchPages/PromptDialog(Clone)/PromptImg/DialogText"));
+            t.Run(Ask("圆周率"));
+            Assert.Equal("没有找到相关的知识点", Prompt(Search + "/SearchPages"));
             Assert.False(web.shown || TestHost.Active(Search + "/ContentPages"));
             string api = ConfigXY.ApiUrl;
             ConfigXY.ApiUrl = api + "gone/"; // a failed request: the server answers 404 with no body
-            t.Run("tap " + Search + " clickSearchButton", "wait 1");
+            t.Run(SearchTap, "wait 1");
             // ApiUrl is restored right after the failed request and before the asserts, so later
             // steps reach the server.
             ConfigXY.ApiUrl = api;
-            Assert.Equal("获取数据失败，请稍后重试！", TestHost.Text(Search + "/SearchPages/PromptDialog(Clone)/PromptImg/DialogText"));
+            Assert.Equal("获取数据失败，请稍后重试！", Prompt(Search + "/SearchPages"));
             // onClickBack1 closes both the search panel and its web view.
-            t.Run("type " + Search + "/SearchPages/InputField/Text 绝对值", "tap " + Search + " clickSearchButton", "wait 1", "tap " + Search + " onClickBack1");
+            t.Run(Ask("绝对值"));
+            t.Run("tap " + Search + " onClickBack1");
             Assert.False(web.shown || TestHost.Active(Search));
             TestHost.NoExceptions();
         }
@@ -210,8 +231,8 @@
         public void EmptyQueryIsRefusedWithoutAsking()
         {
             using var t = Home("13800000000");
-            t.Run("open " + Search, "tap " + Search + " clickSearchButton", "wait 1");
-            Assert.Equal("查询知识点不能为空！", TestHost.Text(Search + "/SearchPages/PromptDialog(Clone)/PromptImg/DialogText"));
+            t.Run("open " + Search, SearchTap, "wait 1");
+            Assert.Equal("查询知识点不能为空！", Prompt(Search + "/SearchPages"));
             // The empty-query text must never appear in Engine.Log.
             Assert.DoesNotContain(Engine.Log, l => l.Contains("查询知识点不能为空"));
         }
@@ -219,8 +240,7 @@
         [Fact]
         public void SummaryReviewListsExamsAndShowsTheNotesOfOne()
         {
-            using var t = Home("13800000000");
-            t.Run("open " + Rev, "wait 1");
+            using var t = Review("13800000000");
             var items = TestHost.Find(L + "ContentLayout").transform;
             // These are the first chapter's five exam titles.
             Assert.Equal("正数和负数I 正数和负数II 有理数的加减法I 有理数的加减法II 绝对值", string.Join(" ", Texts(L + "ContentLayout")));
@@ -241,24 +261,22 @@
         [Fact]
         public void SummaryReviewArrowsAreEnabledAsTheEndsAllow()
         {
-            using var t = Home("13800000000");
-            t.Run("open " + Rev, "wait 1");
+            using var t = Review("13800000000");
             // On the first chapter, left is off and right is on. The second chapter is the last,
             // so there right is off and left is on.
-            Assert.Equal(new[] { false, true }, new[] { Enabled(L + "BtnLeft"), Enabled(L + "BtnRight") });
+            Assert.Equal(new[] { false, true }, Arrows());
             t.Run("tap " + Rev + " OnClickRightBtn", "wait 1");
             Assert.Equal("第二章", TestHost.Text(L + "ChapterName"));
-            Assert.Equal(new[] { true, false }, new[] { Enabled(L + "BtnLeft"), Enabled(L + "BtnRight") });
+            Assert.Equal(new[] { true, false }, Arrows());
             t.Run("tap " + Rev + " OnClickLeftBtn", "wait 1");
             Assert.Equal("第一章", TestHost.Text(L + "ChapterName"));
-            Assert.Equal(new[] { false, true }, new[] { Enabled(L + "BtnLeft"), Enabled(L + "BtnRight") });
+            Assert.Equal(new[] { false, true }, Arrows());
         }
 
         [Fact]
         public void SummaryReviewListsTheStoredTermsChapters()
         {
-            using var t = Home("13800000004");
-            t.Run("open " + Rev, "wait 1");
+            using var t = Review("13800000004");
             // 13800000004's stored term lists its own chapters, three of them.
             Assert.Equal("相交线", TestHost.Text(Item + "/Text"));
             Assert.Equal(3, Count(L + "ContentLayout"));
